A Group takes in every add, remove and ready message silently. Code that wants to react when somebody joins, leaves or toggles ready has to keep re-reading Members and compare it with what it saw last time, and a member who leaves between two looks is easily missed.

Let interested code subscribe to MemberAdded, MemberRemoved and ReadyChanged on the group, each handing over the member concerned. They should fire only when the group really changes, after Members reflects it; a repeated ready state or an unknown account stays quiet. The contents of Members must come out as they do today.

The group is purely a store at the moment. ProcessRcEvent finds a slot, writes to it and breaks out of the loop, and nothing outside the class learns that anything happened. The only way to see the result is the Members array, which is the live one. Anyone who wants to know what has changed must hold on to an earlier picture and compare the two.

That comparison is awkward because of how the slots behave. A removal sets a slot to null and the next add can fill that same slot, so if both happen between two looks the observer sees a different member at the same index and has to work out that one left and another arrived. The ready flag is worse: it can go to true and back to false between two looks and leave no trace. The group dialog walks Members and redraws slots from the name, account id and flag, which suits drawing but gives no moment at which to play a sound or show a line of text.

ProcessRcEvent is the one place that knows exactly which member was touched and how, so the notification belongs there. I want three events: MemberAdded, MemberRemoved and ReadyChanged, each carrying the MemberInfo. A single general "something changed" event would be smaller, but it would push the comparison straight back onto the subscriber. Raising them from the code that receives the message and calls ProcessRcEvent would not work well either, since that code knows only what was asked for, not whether a slot was free or an account id matched.

The rule I settle on is that an event means the group has changed, not that a message has arrived. For adds and removes this falls out of the loops, because the raise sits inside the branch that writes the slot. An add with no null slot left never enters that branch, and neither does a removal whose account id matches nobody. For the ready flag it needs an explicit comparison, because both commands write the flag today without looking at its old value.

Take account 7 in slot 1 with ready false. Under the present lines an eREADY for 7 sets the flag to true and says nothing, and a second eREADY writes true over true. Under the new lines the first sets the flag and raises ReadyChanged once with that member, whose ready now reads true; the second finds the flag already at the wanted value and raises nothing. An eNOT_READY after that sets it to false and raises ReadyChanged once more. The flag ends up at the same value as before in each step.

For removal, take account 9 in slot 2. Today slot 2 becomes null and the object is simply dropped. With the change I take hold of the member first, clear the slot, then raise MemberRemoved with it. A handler can therefore still read the name of whoever left, while Members[2] is already null. The order matters: if the event came before the clearing, a handler that redraws from Members would draw the departed member again. Adds follow the same order, with the slot filled before MemberAdded is raised.

The eREADY and eNOT_READY cases are the same loop twice, differing only in the value assigned. Adding the comparison and the raise to both would double the part that must stay in step, so I let the two labels share one body and derive the wanted value from the command. The search is unchanged: it still stops at the first slot whose account id matches, and an unknown account still touches nobody.

Some consequences are worth stating. Since nothing checks for duplicates, an account added twice takes two slots and raises MemberAdded twice, which is truthful about what the array holds. The creator is a special case: they are in place as soon as the group is constructed, before anybody can subscribe, so no event announces them and a subscriber should read Members once when it attaches. I put that in the comment on MemberAdded, because it is the easiest thing to get wrong.

Handlers run synchronously inside ProcessRcEvent, so one that throws lets its exception out to the caller, though the group is already updated by then. I do not swallow it, as that would hide a bug in the handler. They also run on whatever thread delivers the message; that is probably the one the interface uses, but it still has to be checked before a handler touches scene objects. With no subscribers each raise is skipped by a null check, so existing callers get the same Members as now.

A test should pin down that each event fires once with the right member and that Members is already current inside the handler. It should also cover the quiet cases: an add to a full group, a removal or ready command for an account not in the group, and a repeated eREADY or eNOT_READY.

@@ -3,7 +3,11 @@
  * slot 0. Each Rc2Cl_ChangeGroupState message is handled by its state command. The command adds a
  * member, removes one, or sets or clears the ready flag of the member whose account id matches.
  * Empty slots hold null, and a removal leaves a gap that the next add fills.
+ * Every command that really changes the group raises the matching event once the slots are up to
+ * date; a command that changes nothing raises none.
  */
+using System;
+
 using UnityEngine;
 
 using MMO.Common.NetData;
@@ -19,6 +23,22 @@
         { get { return m_arMembers; } }
 
         private MemberInfo[] m_arMembers = new MemberInfo[5];
+
+        /// <summary>
+        /// Raised after a member has taken a slot. The creator is in place before anyone can
+        /// subscribe and is never announced, so read Members once when subscribing.
+        /// </summary>
+        public event Action<MemberInfo> MemberAdded;
+
+        /// <summary>
+        /// Raised after a slot has been cleared, with the member that was in it.
+        /// </summary>
+        public event Action<MemberInfo> MemberRemoved;
+
+        /// <summary>
+        /// Raised after the ready flag of a member has switched; the member holds the new value.
+        /// </summary>
+        public event Action<MemberInfo> ReadyChanged;
 
         /// <summary>
         /// The creator starts in slot 0 with ready false.
@@ -42,7 +62,12 @@
                             // Nothing checks for duplicates, so one account can take two slots.
                             if (m_arMembers[i] == null)
                             {
-                                m_arMembers[i] = new MemberInfo { accountId = data.m_accId, name = data.m_name };
+                                MemberInfo member = new MemberInfo { accountId = data.m_accId, name = data.m_name };
+                                m_arMembers[i] = member;
+                                if (MemberAdded != null)
+                                {
+                                    MemberAdded(member);
+                                }
                                 break;
                             }
                         }
@@ -56,34 +81,37 @@
                             // members keep their indexes.
                             if (m_arMembers[i] != null && m_arMembers[i].accountId == data.m_accId)
                             {
+                                MemberInfo member = m_arMembers[i];
                                 m_arMembers[i] = null;
+                                if (MemberRemoved != null)
+                                {
+                                    MemberRemoved(member);
+                                }
                                 break;
                             }
                         }
                         break;
                     }
                 case EGroupStateCommand.eREADY:
+                case EGroupStateCommand.eNOT_READY:
                     {
+                        bool bReady = (EGroupStateCommand)data.m_state == EGroupStateCommand.eREADY;
                         for (int i = 0; i < m_arMembers.Length; ++i)
                         {
+                            // An account id that is not in the group leaves every member
+                            // unchanged.
                             if (m_arMembers[i] != null && m_arMembers[i].accountId == data.m_accId)
                             {
-                                // An account id that is not in the group leaves every member
-                                // unchanged.
-                                m_arMembers[i].ready = true;
-                                break;
-                            }
-                        }
-
-                        break;
-                    }
-                case EGroupStateCommand.eNOT_READY:
-                    {
-                        for (int i = 0; i < m_arMembers.Length; ++i)
-                        {
-                            if (m_arMembers[i] != null && m_arMembers[i].accountId == data.m_accId)
-                            {
-                                m_arMembers[i].ready = false;
+                                MemberInfo member = m_arMembers[i];
+                                // Repeating the current state is not a change and stays quiet.
+                                if (member.ready != bReady)
+                                {
+                                    member.ready = bReady;
+                                    if (ReadyChanged != null)
+                                    {
+                                        ReadyChanged(member);
+                                    }
+                                }
                                 break;
                             }
                         }
